The per-iteration coordinate tables in the adjustment log treat N and E as if they were always solved together. Each coordinate has its own index, and -1 marks one that is not solved, yet only the X index is checked. If E is held while N is solved, building the table fails on an index of -1. If only E is solved, its corrections are silently left blank.

Each correction should appear exactly when its own coordinate is solved and be blank otherwise, in the 3D and plane tables alike. Points with both or neither solved, and the height columns, must print as they do today.

The per-iteration tables take two solution matrices, Fstdx for the first iteration and dx for the current one, and pick a point's values out of column 0 by the point's own indices. The opening comment of the source states the convention: IndexOfX, IndexOfY and IndexOfZ are separate, and -1 marks a coordinate that is not solved. So the convention is per coordinate, and any reader of the matrices has to respect it per coordinate.

The 3D table does not. It tests msp.IndexOfX != -1 and, inside that one branch, reads Fstdx and dx at both IndexOfX and IndexOfY. The comment above the test even says that only IndexOfX is tested. The plane table has the same branch with the same four reads. Height is handled properly in the 3D table and in the height-only table, because IndexOfZ has its own test there. The defect is therefore the assumption that X and Y are always solved or held as a pair.

That assumption fails in two ways. Take a point with IndexOfX = 4 and IndexOfY = -1, where Fstdx[4, 0] is 12.3 and dx[4, 0] is 0.4. The present code enters the branch, writes "12.3", then evaluates Fstdx[-1, 0]. MathNet checks the range in its matrix indexer, so this throws an out-of-range exception and no table text is returned at all. BaseAdjustor appends these tables one after another into a single text, so the failure probably costs the rest of that log as well, not just one row. With the new code the four plane cells for this point are "12.3", a blank, "0.4" and a blank.

The mirror case is quieter and arguably worse. With IndexOfX = -1 and IndexOfY = 4, and values of -7.5 and 0.2 in row 4 of the two matrices, the present code goes to the else branch and writes four blanks. The log then says that the point has no plane corrections, although E was solved and moved. Someone using the table to judge convergence gets a false picture with no sign of trouble. The new code gives a blank, "-7.5", a blank and "0.2", which is what the solution holds.

I do not know that today's solver ever numbers only one of the two coordinates; that still has to be checked where the indices are assigned. I think the repair stands either way. The indices are stored separately, -1 is defined for each of them, and a log table should not be the place that forbids a mixed point. It only reports what the solution contains.

The smallest repair would be a second test, splitting each X/Y branch into one for X and one for Y. That is awkward here because of the column order: first-iteration dN, first-iteration dE, last dN, last dE. X and Y cells alternate, so two branches would have to write to fixed cell positions instead of advancing i, or each of the four cells would need its own if and else. Repeated over two tables, that is a lot of branching for a simple rule, and an easy way to get one cell wrong.

I prefer to state the rule once, for a single cell. A small private helper, CorrectionCell, takes a solution matrix and an index, returns " " when the index is -1, and otherwise returns the value in column 0 with the "F1" format. Each table then lists its cells in column order and passes the matrix and index that belong to each. The decision sits next to the one read it guards, so a cell can no longer depend on some other coordinate's index.

Another option would be to require both X and Y to be solved before reading either. That stops the exception, but it extends the silent loss to the first case, since a solved N would then be blanked because E is held. Printing 0.0 for a held coordinate is no better: a zero reads as a correction that was computed and has converged, while a blank already means that nothing was solved. Keeping the blank also keeps the present appearance for points that have no plane unknowns.

The height cells go through the same helper, in both the 3D and the height-only table. Their result does not change: a solved Z still prints two values to one decimal, and an unsolved one still leaves two single-space cells. I include them because otherwise the same rule would exist in two forms, and two forms can drift apart, just as the X/Y test and the Z test differ in the present code. In the height-only table the padding of the elevation cell through SetString stays as it is.

Cell count matters as much as content, because one datas array is filled again for every row and i advances through it. The helper always returns a string, so each point fills the same number of cells whatever its mix of indices. No value from the previous point can remain in a skipped position, and the coordinates divided by 1000 always land in their own columns. I keep the test as equality with -1 rather than anything below zero, so an index that is wrong for some other reason still fails loudly instead of turning into a blank.

Two comments need care. The note that only IndexOfX is tested becomes false and gives way to one describing the separate lookup. The summary of the 3D table should say that a correction is blank when its own coordinate is not solved, and the opening comment can carry the same consequence of -1. Method names, parameters, headings and titles stay put, so the calls that pass ApproximateValues, FirstIntX, X and the iteration count need nothing new.

A test should build two small column matrices and feed the tables four points: both plane indices set, neither set, only X set, and only Y set. The first two pin down the present output. The third must return text without throwing and show the N values with blank E cells; the fourth must show the E values with blank N cells. In the 3D table I would combine the mixed points with a solved and an unsolved Z, to confirm that the height corrections and the metre columns do not shift.

@@ -7,7 +7,8 @@
  * from the records it is given and returns the table text. Per-iteration tables print
  * first-iteration values beside current ones so convergence can be compared. Correction tables
  * read solution vectors through each point's IndexOfX, IndexOfY and IndexOfZ, where -1 marks a
- * coordinate that is not solved.
+ * coordinate that is not solved. Each coordinate is checked on its own, and the correction cells
+ * of an unsolved one are left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -430,7 +431,8 @@
 		/// <summary>
 		/// Shows, for one iteration, each unknown point's first-iteration and current corrections
 		/// and its updated coordinates. Fstdx holds the first-iteration corrections and dx the
-		/// current ones, both read from column 0.
+		/// current ones, both read from column 0. A correction is left blank when its own
+		/// coordinate is not solved, whatever the state of the point's other coordinates.
 		/// </summary>
 		private string DisplayIntorationdNEZ(List<BaseApproximateValue> Msps, Matrix<double> Fstdx,Matrix<double> dx, int thisIntertionTime)
 		{
@@ -456,36 +458,16 @@
 
 				datas[i++] = msp.POINT_NAME;
 
-				// Only IndexOfX is tested. A point with an X unknown also has its Y value read at
-				// IndexOfY, and the corrections are printed to one decimal.
-				if (msp.IndexOfX != -1)
-				{
-					datas[i++] = Fstdx[msp.IndexOfX, 0].ToString("F1");
-					datas[i++] = Fstdx[msp.IndexOfY, 0].ToString("F1");
-					datas[i++] = dx[msp.IndexOfX, 0].ToString("F1");
-					datas[i++] = dx[msp.IndexOfY, 0].ToString("F1");
-					
-				}
-				else
-				{
-					// Four blanks keep the dZ and coordinate cells in their own columns when a
-					// point has no plane unknowns.
-					datas[i++] = " ";
-					datas[i++] = " ";
-					datas[i++] = " ";
-					datas[i++] = " ";
-				}
-				if (msp.IndexOfZ != -1)
-				{
-					datas[i++] = Fstdx[msp.IndexOfZ, 0].ToString("F1");
-					datas[i++] = dx[msp.IndexOfZ, 0].ToString("F1");
-					
-				}
-				else
-				{
-					datas[i++] = " ";
-					datas[i++] = " ";
-				}
+				// Every cell is looked up by the index of its own coordinate, so a point may have
+				// any mix of solved and unsolved coordinates. Blank cells still take their place,
+				// which keeps the later cells in their own columns.
+				datas[i++] = CorrectionCell(Fstdx, msp.IndexOfX);
+				datas[i++] = CorrectionCell(Fstdx, msp.IndexOfY);
+				datas[i++] = CorrectionCell(dx, msp.IndexOfX);
+				datas[i++] = CorrectionCell(dx, msp.IndexOfY);
+				datas[i++] = CorrectionCell(Fstdx, msp.IndexOfZ);
+				datas[i++] = CorrectionCell(dx, msp.IndexOfZ);
+
 				// Coordinates are held in millimetres and divided by 1000 for the metre columns.
 				// For example, 3456789.0 becomes "3456.7890".
 				datas[i++] = (msp.N/1000).ToString("F4");
@@ -522,17 +504,8 @@
 				datas[i++] = msp.POINT_NAME;
 
 				
-				if (msp.IndexOfZ != -1)
-				{
-					datas[i++] = Fstdx[msp.IndexOfZ, 0].ToString("F1");
-					datas[i++] = dx[msp.IndexOfZ, 0].ToString("F1");
-
-				}
-				else
-				{
-					datas[i++] = " ";
-					datas[i++] = " ";
-				}
+				datas[i++] = CorrectionCell(Fstdx, msp.IndexOfZ);
+				datas[i++] = CorrectionCell(dx, msp.IndexOfZ);
 
 				// Unlike the other tables, the elevation cell is first padded by SetString to
 				// LogColumnWidth.
@@ -568,21 +541,11 @@
 
 				datas[i++] = msp.POINT_NAME;
 
-				if (msp.IndexOfX != -1)
-				{
-					datas[i++] = Fstdx[msp.IndexOfX, 0].ToString("F1");
-					datas[i++] = Fstdx[msp.IndexOfY, 0].ToString("F1");
-					datas[i++] = dx[msp.IndexOfX, 0].ToString("F1");
-					datas[i++] = dx[msp.IndexOfY, 0].ToString("F1");
-
-				}
-				else
-				{
-					datas[i++] = " ";
-					datas[i++] = " ";
-					datas[i++] = " ";
-					datas[i++] = " ";
-				}
+				// N and E are looked up separately, since either one may be unsolved by itself.
+				datas[i++] = CorrectionCell(Fstdx, msp.IndexOfX);
+				datas[i++] = CorrectionCell(Fstdx, msp.IndexOfY);
+				datas[i++] = CorrectionCell(dx, msp.IndexOfX);
+				datas[i++] = CorrectionCell(dx, msp.IndexOfY);
 				
 				datas[i++] = (msp.N / 1000).ToString("F4");
 				datas[i++] = (msp.E / 1000).ToString("F4");
@@ -594,6 +557,18 @@
 		}
 
 		/// <summary>
+		/// Formats one coordinate correction, read from column 0 of a solution matrix, to one
+		/// decimal. An index of -1 marks a coordinate that is not solved and gives a blank cell.
+		/// </summary>
+		private static string CorrectionCell(Matrix<double> solution, int index)
+		{
+			if (index == -1)
+				return " ";
+
+			return solution[index, 0].ToString("F1");
+		}
+
+		/// <summary>
 		/// Pads any value to the shared LogColumnWidth by passing it to FormatHelper.SetString.
 		/// </summary>
 		public static string SetString(object obj)
